The data behind the device upgrade panel is written in two halves. Which model each pedal set or wheelbase can be set up as sits in one place, and the overrides each of those models gets sit in another, with the same hardware ids repeated in both. Nothing ties the halves together, so a new or corrected tier can be offered in the menu without its limits, or have limits and never be offered. Describe each upgradable device once, with both halves following from it. The choices, values, order and texts must stay as they are now.

The upgrade panel needs two kinds of data from UpgradeTiers. One is the choice per device type, held in "upgradablePedals" and "upgradableWheelbases": for a given hardware id, which ids it may be set up as. The other is the list of override entries, held in "upgradeOverridesPedal" and "upgradeOverridesWheelbase": for a given id, the class, brake, LED layout or torque limits that go with it. The mediator probably matches the two by hardware id when the user picks a target.

Today these are independent literals. The choices are built from three Restriction calls, each naming the own id twice and the upgraded id once. A few lines further down the same ids appear again in six override entries. So every model's id is typed at least twice, and the reader has to match them by eye.

The compiler checks none of that. If I add a third wheelbase family to the choices and forget its entries, the dropdown offers a target that has no torque limits. If I do it the other way round, the entries exist and no device ever leads to them. Copying an entry and leaving the old deviceEnum in it is just as easy, because the entries are long lines that differ in a few numbers.

What belongs together is a pair: the model a device has of its own, and the model it can become. Each side has an id and an override entry. If I write that pair down once, both the restriction and the entries can be derived from it, and a half-described device can no longer be expressed. That is the whole idea of UpgradePair, a small private class holding OwnId, Own, UpgradedId and Upgraded.

I consider reading the ids back from the override entries, since each has a deviceEnum, and dropping the restrictions altogether. That does not quite work: nothing in a flat list says which entry is the own model and which is the upgrade, and the pedal pair even has two different classes, None for the plain entry and a real class for the full set. Grouping by class would therefore split the pedals apart. The pair has to be stated, not guessed.

Writing the id once also has to hold inside the pair. Pair takes each id together with a function from that id to its entry, and calls the function with the id it has just been given. The entry then says deviceEnum = id, so the id offered in the menu and the id in the entry are the same value by construction. This also keeps the torque numbers as constants directly in the object initializer, so I do not have to introduce numeric parameters and decide on a type for fields such as torquelimit_cont. The function type is why the file needs the System namespace.

Order is the detail that is easiest to break. The pedal entries run own model first, then the upgraded one. The wheelbase entries run the other way, upgraded first and then own, for both families. The mediator may well take the first match for a class in some lookup; I have not confirmed that, so I treat the order as meaningful. Each list is therefore flattened with its own SelectMany, pedals as Own, Upgraded and wheelbases as Upgraded, Own, and a short comment marks the difference so nobody tidies it into one shared helper by accident.

Take the first wheelbase family as an example. Under the present lines its restriction has deviceEnum set to the own id and upgradableTo holding the own id and then the upgraded one. Its entries are 12000 continuous, 20000 peak and 600 output power for the upgraded model, followed by 10000, 15000 and 400 for the own one. With the pair, Restriction reads OwnId and builds the list from OwnId and UpgradedId, giving the same two targets in the same order, and the flattening puts the 12000 entry ahead of the 10000 entry, as before. The second family follows with 7000, 11000 and 300, then 4000, 6000 and 200.

The pedals come out the same way. The own id still offers itself and SimSportsPedalHardwareId.Default. The first entry still has SimDeviceClass.None and nothing else beyond its id, and the second still carries the hydraulic brake type, the full LED layout and absCapable set to true. The separate "upgradeOverridesPedalDefault" value belongs to no pair, so it stays a plain new PedalUpgradeOverride.

The own id being among its own targets looks redundant, but it is how a device goes back to its original model, and the revert texts in UpgradeChoice point the same way. Restriction now adds it itself instead of relying on each call to repeat it, so a future family cannot lose its way back through an omitted argument.

Restriction and UpgradeChoice change shape as a result: they take pairs instead of loose ids and ready-made restrictions. Both are private helpers of this start-up class, and the one entry point I know Program uses, BuildDeviceServices with services and canvas, keeps its signature. The field names passed to Set stay the same, and so do the exact types put into them: List of the override type, List of the id type, and List of DeviceUpgradeRestriction. That matters because Set takes the field by name, so a mismatched collection type would probably show up only when the program runs.

I give the pairs two methods, PedalUpgrades and WheelbaseUpgrades, instead of static fields. The entries are mutable objects that the mediator receives, and building them when the scene is wired keeps their creation at the point in start-up where it happens now, with fresh instances on each call. UpgradeTiers is then left with the prefab, the wiring of the two choices and the texts, and its summary says where the ids and overrides come from.

A test should pin the resulting data, not the helpers. After start-up, the mediator's two choices should list the own id followed by the upgraded id for each device, and the wheelbase entries should come out in the order 12000, 10000, 7000, 4000 by continuous limit. A second check worth having is that every id in any upgradableTo list has an entry with the same deviceEnum, since that is the property this change is meant to guarantee.

What remains is a limit I accept on purpose: a pair describes exactly one upgrade per device. All three devices here fit that, and a device with two possible upgrades would need the class to hold several. I prefer to leave that until such a device exists, because the pair reads plainly and the order of the entries is easy to see from it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Race_Hub_Scripts.SimSportsDevices;
@@ -44,6 +45,35 @@
             AddObject<RTT3DCameraUtil>("RTT3DCameraUtil");
         }
 
+        /// <summary>The pedals that can be upgraded, each with the overrides of its own model and of the upgraded one.</summary>
+        private static UpgradePair<SimSportsPedalHardwareId, PedalUpgradeOverride>[] PedalUpgrades()
+        {
+            return new[]
+            {
+                Pair(
+                    SimSportsPedalHardwareId.Forte, id => new PedalUpgradeOverride { DeviceClass = SimDeviceClass.None, deviceEnum = id },
+                    SimSportsPedalHardwareId.Default, id => new PedalUpgradeOverride
+                    {
+                        DeviceClass = SimDeviceClass.Forte, deviceEnum = id, brakeVariant = PedalBrakeVariant.Default,
+                        brakeType = PedalBrakeType.BrakeTypeHydraulic, LedLayoutType = PedalLedLayoutType.LedLayoutFull, absCapable = true
+                    })
+            };
+        }
+
+        /// <summary>The wheelbases that can be upgraded, each with the limits of its own model and of the upgraded one.</summary>
+        private static UpgradePair<WheelbaseHardwareType, WheelbaseUpgradeOverride>[] WheelbaseUpgrades()
+        {
+            return new[]
+            {
+                Pair(
+                    WheelbaseHardwareType.LaPrima, id => new WheelbaseUpgradeOverride { DeviceClass = SimDeviceClass.LaPrima, deviceEnum = id, torquelimit_cont = 10000, torquelimit_peak = 15000, max_output_power = 400 },
+                    WheelbaseHardwareType.LaPrimaPlus, id => new WheelbaseUpgradeOverride { DeviceClass = SimDeviceClass.LaPrima, deviceEnum = id, torquelimit_cont = 12000, torquelimit_peak = 20000, max_output_power = 600 }),
+                Pair(
+                    WheelbaseHardwareType.Initium, id => new WheelbaseUpgradeOverride { DeviceClass = SimDeviceClass.Initium, deviceEnum = id, torquelimit_cont = 4000, torquelimit_peak = 6000, max_output_power = 200 },
+                    WheelbaseHardwareType.InitiumPlus, id => new WheelbaseUpgradeOverride { DeviceClass = SimDeviceClass.Initium, deviceEnum = id, torquelimit_cont = 7000, torquelimit_peak = 11000, max_output_power = 300 })
+            };
+        }
+
         /// <summary>
         /// The upgrade panel's data: a setting explainer with a dropdown as the prefab of a device's
         /// upgrade choice (kept under an inactive holder), the upgrade targets of the fakes' hardware
@@ -51,7 +81,8 @@
         /// or Initium base, the classes that report an upgrade by their max motor current, can take
         /// the Plus tier's torque limits and go back to their own) with their overrides (the plain
         /// Forte entry has no class, so it is only looked up by id and no pedal is matched to it), and
-        /// the texts; {0} is the device or target name, {1} the target.
+        /// the texts; {0} is the device or target name, {1} the target. The targets and the overrides
+        /// both come from PedalUpgrades and WheelbaseUpgrades, where each hardware id is written once.
         /// </summary>
         private static void UpgradeTiers(DeviceUpgradeMediator upgrade)
         {
@@ -62,27 +93,14 @@
             explainer.dropdownObject = Dropdown("UpgradeDropdown", explainer.transform, prefabs.transform);
             WireFields(explainer, explainer.gameObject);
             Set(upgrade, "settingExplainerPrefab", explainer.gameObject);
-            Set(upgrade, "upgradablePedals", UpgradeChoice(SimDeviceType.Pedal, "pedals", Restriction(SimSportsPedalHardwareId.Forte, SimSportsPedalHardwareId.Forte, SimSportsPedalHardwareId.Default)));
-            Set(upgrade, "upgradableWheelbases", UpgradeChoice(SimDeviceType.Wheelbase, "wheelbase",
-                Restriction(WheelbaseHardwareType.LaPrima, WheelbaseHardwareType.LaPrima, WheelbaseHardwareType.LaPrimaPlus),
-                Restriction(WheelbaseHardwareType.Initium, WheelbaseHardwareType.Initium, WheelbaseHardwareType.InitiumPlus)));
+            var pedals = PedalUpgrades();
+            var wheelbases = WheelbaseUpgrades();
+            Set(upgrade, "upgradablePedals", UpgradeChoice(SimDeviceType.Pedal, "pedals", pedals));
+            Set(upgrade, "upgradableWheelbases", UpgradeChoice(SimDeviceType.Wheelbase, "wheelbase", wheelbases));
             Set(upgrade, "upgradeOverridesPedalDefault", new PedalUpgradeOverride());
-            Set(upgrade, "upgradeOverridesPedal", new List<PedalUpgradeOverride>
-            {
-                new PedalUpgradeOverride { DeviceClass = SimDeviceClass.None, deviceEnum = SimSportsPedalHardwareId.Forte },
-                new PedalUpgradeOverride
-                {
-                    DeviceClass = SimDeviceClass.Forte, deviceEnum = SimSportsPedalHardwareId.Default, brakeVariant = PedalBrakeVariant.Default,
-                    brakeType = PedalBrakeType.BrakeTypeHydraulic, LedLayoutType = PedalLedLayoutType.LedLayoutFull, absCapable = true
-                }
-            });
-            Set(upgrade, "upgradeOverridesWheelbase", new List<WheelbaseUpgradeOverride>
-            {
-                new WheelbaseUpgradeOverride { DeviceClass = SimDeviceClass.LaPrima, deviceEnum = WheelbaseHardwareType.LaPrimaPlus, torquelimit_cont = 12000, torquelimit_peak = 20000, max_output_power = 600 },
-                new WheelbaseUpgradeOverride { DeviceClass = SimDeviceClass.LaPrima, deviceEnum = WheelbaseHardwareType.LaPrima, torquelimit_cont = 10000, torquelimit_peak = 15000, max_output_power = 400 },
-                new WheelbaseUpgradeOverride { DeviceClass = SimDeviceClass.Initium, deviceEnum = WheelbaseHardwareType.InitiumPlus, torquelimit_cont = 7000, torquelimit_peak = 11000, max_output_power = 300 },
-                new WheelbaseUpgradeOverride { DeviceClass = SimDeviceClass.Initium, deviceEnum = WheelbaseHardwareType.Initium, torquelimit_cont = 4000, torquelimit_peak = 6000, max_output_power = 200 }
-            });
+            Set(upgrade, "upgradeOverridesPedal", pedals.SelectMany(pair => new[] { pair.Own, pair.Upgraded }).ToList());
+            // Unlike the pedals, a wheelbase's upgraded entry comes before its own.
+            Set(upgrade, "upgradeOverridesWheelbase", wheelbases.SelectMany(pair => new[] { pair.Upgraded, pair.Own }).ToList());
             Set(upgrade, "upgradeErrorTitle", new LocalizedString("UI", "Upgrade failed"));
             Set(upgrade, "upgradeError", new LocalizedString("UI", "The upgrade could not be completed (code {0})."));
             Set(upgrade, "upgradeNotificationSuccess", new LocalizedString("UI", "{0} upgraded to {1}"));
@@ -90,19 +108,19 @@
             upgrade.noUpgradeString = new LocalizedString("UI", "No upgrade");
         }
 
-        /// <summary>The targets of one hardware id.</summary>
-        private static DeviceUpgradeRestriction<T> Restriction<T>(T hardwareId, params T[] targets)
+        /// <summary>The targets of a pair's own hardware id: that id itself, to go back to, and the upgraded one.</summary>
+        private static DeviceUpgradeRestriction<TId> Restriction<TId, TOverride>(UpgradePair<TId, TOverride> pair)
         {
-            var restriction = new DeviceUpgradeRestriction<T>();
-            Set(restriction, "deviceEnum", hardwareId);
-            Set(restriction, "upgradableTo", targets.ToList());
+            var restriction = new DeviceUpgradeRestriction<TId>();
+            Set(restriction, "deviceEnum", pair.OwnId);
+            Set(restriction, "upgradableTo", new List<TId> { pair.OwnId, pair.UpgradedId });
             return restriction;
         }
 
-        /// <summary>A device type's upgrade choice: the targets of its hardware ids and the texts naming the device.</summary>
-        private static DeviceUpgradeUIHandler<T> UpgradeChoice<T>(SimDeviceType type, string device, params DeviceUpgradeRestriction<T>[] restrictions)
+        /// <summary>A device type's upgrade choice: the targets of its pairs' hardware ids and the texts naming the device.</summary>
+        private static DeviceUpgradeUIHandler<TId> UpgradeChoice<TId, TOverride>(SimDeviceType type, string device, UpgradePair<TId, TOverride>[] pairs)
         {
-            var choice = new DeviceUpgradeUIHandler<T>
+            var choice = new DeviceUpgradeUIHandler<TId>
             {
                 upgradeDescriptionTitle = new LocalizedString("UI", "Upgrade your " + device),
                 upgradeDescription = new LocalizedString("UI", "Set up your " + device + " as another model."),
@@ -114,7 +132,7 @@
                 revertYesButtonText = new LocalizedString("UI", "Revert")
             };
             Set(choice, "deviceType", type);
-            Set(choice, "deviceUpgradeRestrictions", restrictions.ToList());
+            Set(choice, "deviceUpgradeRestrictions", pairs.Select(pair => Restriction(pair)).ToList());
             return choice;
         }
 
@@ -131,5 +149,20 @@
                 spriteWithExpansion = PlaceholderSprite(), LEDSpriteWithExpansion = PlaceholderSprite()
             });
         }
+
+        /// <summary>A pair whose override entries are made from the very ids they are listed under.</summary>
+        private static UpgradePair<TId, TOverride> Pair<TId, TOverride>(TId ownId, Func<TId, TOverride> own, TId upgradedId, Func<TId, TOverride> upgraded)
+        {
+            return new UpgradePair<TId, TOverride> { OwnId = ownId, Own = own(ownId), UpgradedId = upgradedId, Upgraded = upgraded(upgradedId) };
+        }
+
+        /// <summary>An upgradable device: its own model and the one it can be set up as, each with its override entry.</summary>
+        private sealed class UpgradePair<TId, TOverride>
+        {
+            public TId OwnId;
+            public TOverride Own;
+            public TId UpgradedId;
+            public TOverride Upgraded;
+        }
     }
 }
